The repository can write a bill's tax status, but these reads cannot ask for it. The bill count, the bills for one BT_ID, the bill IDs for a list of permit records and the newest bill ID for one permit record all cover every status. Anyone who wants only the bills in a given status has to fetch more than needed and sort it out afterwards, and the count and the ID results do not even carry the status. Let callers optionally restrict each of these four reads to one tax status. Calls that give no status must return what they return today.

`SetStatus` stores the enum `BargehStatusTypeInTax` as an integer in `Dom_ID_TaxStatus`, so every bill that passes through it has a status the database could filter on. The four reads I am changing never use that column. `Count` counts the whole `BargehTaxs` set, `GetBargehTaxesByBtId` filters only on `BT_ID`, and `MaxIdByMatId` and `GetIdsByMatIds` filter only on `Mat_ID_Bargeh`.

The cost differs by method. With `GetBargehTaxesByBtId` a caller can still filter the result, because whole entities come back, but every row has been loaded by then. The other three return a bare number or a list of bill IDs, so the status is already lost. To learn which of those IDs are in a given status, a caller needs at least one more query. That is the real gap: the information is in the table, and the methods drop it before anyone can use it.

I want the status to be an optional last parameter on the existing methods, typed as a nullable `BargehStatusTypeInTax` with a default of null. Existing source calls then compile unchanged and mean "every status". Separate methods for the filtered case would also work, but they would repeat the `BT_ID` and `Mat_ID_Bargeh` conditions, and the two versions could drift apart. Taking the enum instead of an integer matches `SetStatus`, so the same value can be written and then queried.

The condition belongs in one private helper, `FilterByStatus`, placed directly after `SetStatus`. The write casts with `(int)status`, and the read has to use the same conversion or the two will disagree. Keeping them side by side makes that pairing easy to check. The helper takes an `IQueryable` and returns an `IQueryable`, so the extra `Where` is composed into the query before `Count`, `Max` or `ToList` executes it. If it accepted an `IEnumerable`, the filtering would move into memory, which is exactly what I want to avoid.

When the status is null, the helper returns the query it was given without adding anything. That is how calls without a status keep their present results. When there is a value, I convert it to a local integer first and compare the column with that local, which gives EF Core a plain parameter to translate. The equality also compiles whether `Dom_ID_TaxStatus` is an `int` or a nullable `int`. If it is nullable, which I still have to check on the entity, a bill with no status matches none of the filters and appears only in the unfiltered reads.

Take three bills with IDs 1, 2 and 7, all with `Mat_ID_Bargeh` 500, whose stored status integers are 3, 4 and 4. Today `GetIdsByMatIds` with a list containing 500 returns all three IDs, and `MaxIdByMatId` for 500 returns 7. With the new parameter left out, both results stay the same. With the enum value whose integer is 3, `GetIdsByMatIds` returns only ID 1 and `MaxIdByMatId` returns 1. If those three are the only bills in the table, `Count` gives 3 without a status and 1 with that one.

`MaxIdByMatId` needs some care. Its comment already says that `Max` over the non-nullable ID throws when no row matches, and a status filter makes an empty set more likely. In the example above, asking for a status whose integer is 5 throws, even though the permit record has three bills. I considered returning 0 in that case, but then the same method would signal "nothing found" in two different ways depending on an optional argument. I keep the exception and extend the comment so that it covers the filtered case as well.

The other three methods handle an empty match naturally: `Count` gives 0 and the two list methods give an empty list. Supporting several statuses in one call is tempting, but then an empty list of statuses would need a defined meaning, and a `Contains` on the column would depend on whether it is nullable. One optional status covers the gap without settling either question.

The order of conditions does not matter for the result, because both are ANDed in the query. `AsNoTracking` stays where it is today in the three methods that use it, and `Count` has no entities to track. The added parameter does change the compiled signatures, so any code that binds to these methods by reflection or as a delegate would need checking. Ordinary calls only need to be recompiled.

Tests should store bills in at least two statuses, including some under a different `BT_ID` or permit record, so that a filter replacing the original condition instead of adding to it gets caught. Each of the four methods should be checked with no status, with a status that matches some bills and with one that matches none, where `MaxIdByMatId` is expected to throw. One test should write the status through `SetStatus` and then find that bill with the same enum value, which pins down the shared integer conversion.

@@ -76,9 +76,13 @@
             return true;
         }
 
-        public int Count(HesabdariDBDataContext db)
-        {
-            return db.BargehTaxs.Count();
+        /// <summary>
+        /// Counts all bills, or only the bills in one tax status when status is given.
+        /// </summary>
+        public int Count(HesabdariDBDataContext db,
+            ALSARIA.Enums.BargehStatusTypeInTax? status = null)
+        {
+            return FilterByStatus(db.BargehTaxs, status).Count();
         }
 
         /// <summary>
@@ -163,9 +167,15 @@
             return db.BargehTaxs.AsNoTracking().FirstOrDefault(d => d.ID == Id);
         }
 
-        public List<ALSARIA.Entity.BargehTax> GetBargehTaxesByBtId(int Id, HesabdariDBDataContext db)
-        {
-            return db.BargehTaxs.AsNoTracking().Where(d=>d.BT_ID==Id).ToList();
+        /// <summary>
+        /// Returns the untracked bills with this BT_ID. When status is given, only the bills in
+        /// that tax status are read from the database.
+        /// </summary>
+        public List<ALSARIA.Entity.BargehTax> GetBargehTaxesByBtId(int Id, HesabdariDBDataContext db,
+            ALSARIA.Enums.BargehStatusTypeInTax? status = null)
+        {
+            var bills = db.BargehTaxs.AsNoTracking().Where(d => d.BT_ID == Id);
+            return FilterByStatus(bills, status).ToList();
         }
         public Bargeh GetBargehByMatId(long Id, HesabdariDBDataContext db)
         {
@@ -256,6 +266,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows a bill query to one tax status, or returns it unchanged when status is null.
+        /// The enum is compared by the same integer value that SetStatus stores, and the condition
+        /// becomes part of the SQL because the query has not run yet.
+        /// </summary>
+        private static IQueryable<ALSARIA.Entity.BargehTax> FilterByStatus(
+            IQueryable<ALSARIA.Entity.BargehTax> bills,
+            ALSARIA.Enums.BargehStatusTypeInTax? status)
+        {
+            if (status == null)
+                return bills;
+
+            int statusId = (int)status.Value;
+            return bills.Where(d => d.Dom_ID_TaxStatus == statusId);
+        }
+
         public bool SetJsonData(int Id, string Json, HesabdariDBDataContext db)
         {
 
@@ -317,12 +343,16 @@
         }
 
         /// <summary>
-        /// Returns the newest bill ID for one permit record. With no matching rows, Max over the
-        /// non-nullable ID has nothing to work on and throws.
-        /// </summary>
-        public int MaxIdByMatId(long MatId, HesabdariDBDataContext db)
-        {
-            return db.BargehTaxs.AsNoTracking().Where(d => d.Mat_ID_Bargeh == MatId).Max(d => d.ID);
+        /// Returns the newest bill ID for one permit record, counting only the bills in one tax
+        /// status when status is given. With no matching rows, Max over the non-nullable ID has
+        /// nothing to work on and throws. That includes a record whose bills are all in other
+        /// statuses.
+        /// </summary>
+        public int MaxIdByMatId(long MatId, HesabdariDBDataContext db,
+            ALSARIA.Enums.BargehStatusTypeInTax? status = null)
+        {
+            var bills = db.BargehTaxs.AsNoTracking().Where(d => d.Mat_ID_Bargeh == MatId);
+            return FilterByStatus(bills, status).Max(d => d.ID);
         }
 
         public List<BargehTaxHeaderPrint> GetBargehTaxHeaderPrints(String matid ,HesabdariDBDataContext db)
@@ -365,12 +395,18 @@
             return title;
         }
 
-        public List<int> GetIdsByMatIds(List<long> ids2, HesabdariDBDataContext db)
+        /// <summary>
+        /// Returns the IDs of all bills of the given permit records, or only of those in one tax
+        /// status when status is given.
+        /// </summary>
+        public List<int> GetIdsByMatIds(List<long> ids2, HesabdariDBDataContext db,
+            ALSARIA.Enums.BargehStatusTypeInTax? status = null)
         {
 
             // The list is turned into an IN filter on Mat_ID_Bargeh. Only bill IDs are returned,
             // with no tracking.
-            var items = db.BargehTaxs.AsNoTracking().Where(d => ids2.Contains(d.Mat_ID_Bargeh)).Select(d=>d.ID).ToList();
+            var bills = db.BargehTaxs.AsNoTracking().Where(d => ids2.Contains(d.Mat_ID_Bargeh));
+            var items = FilterByStatus(bills, status).Select(d => d.ID).ToList();
             return items;
         }
 
